The stock-cap test buys the same shop slot a hundred times through the `Buy` helper. On every click the helper builds the handler name as a new string and sends it as a message, so the handler is looked up by name again each time. That makes the longest loop in the shop tests slower than it needs to be. Each slot's handlers should be found once and then called directly. All purchase outcomes and assertions must stay exactly as they are.

`Buy` does its work with two `SendMessage` calls, `"OnClickShopItem0" + slot` and then `"OnClickShopBuyButton0" + slot`. Each click concatenates a fresh string and dispatches by name. In `TheStockStopsAt99AndThe99thShowsSoldOut` the helper runs 98 times in a loop and then twice more. That is 100 purchases, or 200 name concatenations and 200 by-name dispatches, all for the same two handlers of slot 1. Message dispatch has to search the target object's components for a method with that name on every call, which is probably the main cost here. The two names never change for a given slot, so repeating the search is pure overhead.

The file suggests calling the handlers directly, as other tests already do with `OnClickShopItem01` and `OnClickShopBuyButton01`. `Buy` can't do that with a plain switch, though. It takes any slot, and the costume theory reaches slot 3. Hard-coding every `OnClickShopItem0N` and `OnClickShopBuyButton0N` would tie the helper to some members this file never calls directly.

Instead I resolve each handler by name once, through reflection on `SceneShop`. I search both public and non-public instance methods, since message dispatch reaches both. I turn the result into an open `Action<SceneShop>` delegate and keep it in a per-slot array, one array for select handlers and one for buy handlers. Later clicks on that slot are then a single delegate invocation with no string built at all. The arrays are static, so the costume theory's three cases and the stock test share the lookups. The 100-buy loop now costs two reflection lookups for slot 1 and 200 direct calls. A theory case on slot 3 looks up `OnClickShopItem03` and `OnClickShopBuyButton03` once each.

The arrays hold ten entries, indexed by slot. That covers every single-digit slot the `"0" + slot` naming can sensibly produce. If a name does not exist, `GetMethod` returns null and `CreateDelegate` throws. That is a loud failure in the test rather than a message that may go nowhere.

The order stays select first, then buy, so the selection rules the first test relies on are untouched. One difference is that a direct call reaches only the `SceneShop` component. A message would also reach any other component on the shop's object that defines the same name, and probably none does. The costume theory also sends its extra buy clicks with `SendMessage`. Those are two sends per case outside any loop, so I leave them alone.

Two comments have to follow the new helper. The file header says `Buy` sends messages, and so does the comment inside `Buy`. Both change to say it calls the handlers. The change needs `using System;` for `Action` and `Delegate`, and `using System.Reflection;` for `BindingFlags`. No assertion changes. The stock test still has to show sold out only on the 99th buy, a stock of `SceneShop.MaxNumber` and 5000 coins left. It also exercises the cached path most heavily, so it is the test that pins this down.

@@ -2,11 +2,13 @@
  * Plays the shop scene through its button handlers and its speech-bubble animation events, then
  * checks the coin wallet, item stocks and costume flags that SaveManager keeps. Shop sets the
  * continent and the starting coins before it builds the scene, so the first frame sees both. Buy
- * sends a slot's select message and then its buy message. Prices, the stock cap
+ * calls a slot's select handler and then its buy handler. Prices, the stock cap
  * SceneShop.MaxNumber and the bubble sprite picked for each outcome are read back after each step.
  * Some tests follow the exit into the world map and on to a stage start.
  */
+using System;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -45,12 +47,30 @@
         return (bubble == 1 ? shop.serif01Object : shop.serif02Object).GetComponent<Image>().sprite;
     }
 
+    // The select and buy handlers of each slot, looked up by name on first use and then called
+    // directly, so the long buy loops pay for the lookup once per slot rather than on every click.
+    static readonly Action<SceneShop>[] SelectHandlers = new Action<SceneShop>[10];
+    static readonly Action<SceneShop>[] BuyHandlers = new Action<SceneShop>[10];
+
+    static Action<SceneShop> Handler(Action<SceneShop>[] handlers, string prefix, int slot)
+    {
+        var handler = handlers[slot];
+        if (handler == null)
+        {
+            var method = typeof(SceneShop).GetMethod(prefix + slot,
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            handler = (Action<SceneShop>)Delegate.CreateDelegate(typeof(Action<SceneShop>), method);
+            handlers[slot] = handler;
+        }
+        return handler;
+    }
+
     static void Buy(SceneShop shop, int slot)
     {
-        // Sends the select handler first and then the buy handler, in the order of a player's two
+        // Calls the select handler first and then the buy handler, in the order of a player's two
         // clicks.
-        shop.SendMessage("OnClickShopItem0" + slot);
-        shop.SendMessage("OnClickShopBuyButton0" + slot);
+        Handler(SelectHandlers, "OnClickShopItem0", slot)(shop);
+        Handler(BuyHandlers, "OnClickShopBuyButton0", slot)(shop);
     }
 
     [Fact]
